Moving between scenes and opening the magic stone shop produce far more short-lived garbage than the work needs. Building the two shop tables re-copies all earlier text for every row, so the cost climbs steeply as the catalogue grows. Per-frame waits during a transition allocate on every frame, going back copies the whole scene history to read one name, and finding the old scene's root rebuilds the same name for each child. Please cut this waste so transitions stay smooth. Table contents, scene order and timing must stay exactly as they are.

The heaviest waste is in the two loops that turn the shop response into table text. Each pass does `shopItemData = shopItemData + id + ...`, and the second loop does the same with `shopItemSetData`. Strings are immutable, so every row allocates a new string holding the header, all earlier rows and the new row, and the previous one becomes garbage. The work grows with the square of the number of rows, although the finished text grows only linearly.

The smaller table shows it with numbers. Its header, `id,shop_item_id,item_id,amount` plus the newline, is 31 characters, and a row such as `1,2,3,4` with its newline is 8. Three rows create strings of 39, 47 and 55 characters, so 141 characters are written to obtain 55. With 100 such rows the total is 43,500 characters for a table of 831. A `StringBuilder` takes each row once, apart from occasional buffer growth, and copies the whole text out once at the end.

The text has to come out identical, because it is encrypted and written to disk after the loop and then loaded as a table. I therefore keep the header, the commas, the quotes and the newline exactly as they are. A product with id 7, shop 2, platform `Android`, name `Stone`, consume type 1, amount 5 and product id `p7` gives `7,2,"Android","Stone",1,5,"p7"` today and gives the same afterwards. Appending an `int` formats it under the current culture, just as concatenation does.

I keep `int.Parse` on the numeric fields, although it looks redundant to parse a number only to print it again. It rejects malformed values and normalises something like `007` to `7`, so dropping it would change what gets stored. The locals only feed one long expression, so I append each field as it is read. They are already read in header order, which means a bad value is still met at the same point. A failure midway leaves a half-filled builder that nobody uses, just as it leaves a partial string now.

The encryption call takes its text by `ref` as a string, so the builder cannot be handed over directly. I convert it right after each loop into a string with the old variable name, and what follows carries on with the same variable. I could give the builder an initial capacity, but any figure would be a guess about row length, and growth by doubling is already cheap enough. The `localShopItems` entry stays as it is, since its cost is one dictionary write per product.

The next group is the coroutines. `WaitingFadeOut` creates a new `WaitForEndOfFrame` on every frame of the fade, and `WaitBackgroundTextureLoad` creates one before changing the background and another for each frame the textures are still loading. The object carries no state and only tells the engine when to resume, so a single instance can be yielded repeatedly. A fade that lasts 30 checked frames allocates 30 of them now and one afterwards. The number of waits and the moment each one resumes stay the same.

I prefer a local variable in each coroutine to a shared static field. One allocation per coroutine run is negligible, and a local leaves no class-level state to reason about. The fade-out matters most here, because garbage collection is probably paused from the start of a push until the new scene has loaded. Anything allocated in that window then piles up, and I record that reason in a comment beside the wait.

`TryPushPendingScene` has a quieter version of the same problem. While a transition is running it executes `yield return 0`, and because the iterator yields `object`, the integer is boxed on each frame. Yielding `null` also resumes on the next frame and allocates nothing for the value. The order in which queued requests are replayed does not change.

`PopScene` calls `ToArray()` on the scene stack only to read index 1. That copies the entire history on each step back, and the history gets longer with every push that is never undone. With A, B and C pushed in that order, the array is C, B, A and B is loaded. Lifting C off, peeking at B and putting C back selects the same B without a copy, and the push reuses the slot that was just freed, so the stack does not grow.

The order matters in that method. C has to be back on top before `Use` is called, because loading may proceed straight away and the lookup of the old root relies on the top still naming the old scene. The guard above already ensures at least two entries, so neither the pop nor the peek can meet an empty stack. Walking the stack with an enumerator would also avoid the copy, but it takes more code to express the same thing.

`GetNowSceneRootObj` builds `Peek() + "Root"` inside its loop, once for each child it examines. If the top is `HomeScene` and the match is the third child, `HomeSceneRoot` is built three times; building it before the loop makes that once. Comparing the child transform's name is equivalent, since a component reports its game object's name. The first match still wins and no match still gives null. The one difference is that `Peek` now runs even with no children, which matters only for an empty stack, a state that probably never occurs while a scene is being finished.

Callers only pass scene names, fade options and the initialize and pending flags to `PushScene`, and none of that is affected. A test should compare both tables character for character for zero, one and several rows, including a repeated product id and a numeric string with leading zeros. It should also pop from a three-scene stack and check that the middle scene is requested while the top is still in place. For the root lookup, a matching child placed after other children and a set with no match cover the two outcomes.

@@ -305,23 +305,24 @@
 		// The header row fixes the column order used in each line below. Text fields are written
 		// in quotes, numbers are not. A value that fails int.Parse ends the callback with the
 		// request error popup.
-		string shopItemData = "id,shop_id,platform_type,name,consume_type,consume_amount,product_id\n";
+		StringBuilder shopItemRows = new StringBuilder("id,shop_id,platform_type,name,consume_type,consume_amount,product_id\n");
 		foreach(var data in shopItems)
 		{
 			Dictionary<string, object> childData = data as Dictionary<string, object>;
 			// A product_id that appears twice keeps its last entry.
 			localShopItems[childData["product_id"].ToString()] = childData;
 			
-			int id = int.Parse(childData["id"].ToString());
-			int shopID = int.Parse(childData["shop_id"].ToString());
-			string platformType = childData["platform_type"].ToString();
-			string name = childData["name"].ToString();
-			int consumeType = int.Parse(childData["consume_type"].ToString());
-			int consumeAmount = int.Parse(childData["consume_amount"].ToString());
-			string productID = childData["product_id"].ToString();
-			
-			shopItemData = shopItemData + id + "," + shopID + ",\"" + platformType + "\",\"" + name + "\"," + consumeType + "," + consumeAmount + ",\"" + productID + "\"\n";
-		}
+			// The fields are read and appended in header order into one buffer, so that adding a
+			// row does not copy the rows before it.
+			shopItemRows.Append(int.Parse(childData["id"].ToString())).Append(',');
+			shopItemRows.Append(int.Parse(childData["shop_id"].ToString())).Append(",\"");
+			shopItemRows.Append(childData["platform_type"].ToString()).Append("\",\"");
+			shopItemRows.Append(childData["name"].ToString()).Append("\",");
+			shopItemRows.Append(int.Parse(childData["consume_type"].ToString())).Append(',');
+			shopItemRows.Append(int.Parse(childData["consume_amount"].ToString())).Append(",\"");
+			shopItemRows.Append(childData["product_id"].ToString()).Append("\"\n");
+		}
+		string shopItemData = shopItemRows.ToString();
 		
 		DRDatabaseManager db = DRDatabaseManager.Instance;
 		// Both calls change their strings in place through ref. That means the file path built
@@ -344,17 +345,17 @@
 		List<object> shopItemSet = resultData["shop_item_sets"] as List<object>;
 		string shopItemSetName = "shop_item_sets";
 		// All four columns are integers, so nothing in these rows is quoted.
-		string shopItemSetData = "id,shop_item_id,item_id,amount\n";
+		StringBuilder shopItemSetRows = new StringBuilder("id,shop_item_id,item_id,amount\n");
 		foreach(var data in shopItemSet)
 		{
 			Dictionary<string, object> childData = data as Dictionary<string, object>;
 
-			int id = int.Parse(childData["id"].ToString());
-			int shopItemId = int.Parse(childData["shop_item_id"].ToString());
-			int itemID = int.Parse(childData["item_id"].ToString());
-			int amount = int.Parse(childData["amount"].ToString());
-			shopItemSetData = shopItemSetData + id + "," + shopItemId + "," + itemID + "," + amount + "\n";
-		}
+			shopItemSetRows.Append(int.Parse(childData["id"].ToString())).Append(',');
+			shopItemSetRows.Append(int.Parse(childData["shop_item_id"].ToString())).Append(',');
+			shopItemSetRows.Append(int.Parse(childData["item_id"].ToString())).Append(',');
+			shopItemSetRows.Append(int.Parse(childData["amount"].ToString())).Append('\n');
+		}
+		string shopItemSetData = shopItemSetRows.ToString();
 		
 		DRUtility.Data.SimpleCipher(ref shopItemSetName);
 		DRUtility.Data.Encrypt(ref shopItemSetData);
@@ -537,14 +538,19 @@
 
 	public void PopScene()
 	{
-		// Needs Idle and at least two scenes. Stack.ToArray lists the top first, so after pushes
-		// of A then B it gives [B, A] and A is loaded.
+		// Needs Idle and at least two scenes. The scene to load is the one just below the top, so
+		// after pushes of A then B it is A.
 		if(this.TransState != DRSceneTransCtrl.SceneTransState.Idle || this.StackScenes.Count < 2)
 		{
 			return;
 		}
 		this.TransState = DRSceneTransCtrl.SceneTransState.InPop;
-		DRSceneCachesCtrl.Inst.Use(this.StackScenes.ToArray()[1]);
+		// The top is lifted off only to read the name below it. It is put back before Use, because
+		// finishing the old scene still needs the old name on top.
+		string currentSceneName = this.StackScenes.Pop();
+		string previousSceneName = this.StackScenes.Peek();
+		this.StackScenes.Push(currentSceneName);
+		DRSceneCachesCtrl.Inst.Use(previousSceneName);
 	}
 
 	/// <summary>
@@ -608,27 +614,29 @@
 	/// </summary>
 	private GameObject GetNowSceneRootObj()
 	{
-		GameObject result = null;
-		DRSceneManager sceneManager = DRSceneManager.Inst;
-		Transform nowSceneTransform = sceneManager.NowSceneObj.transform;
+		Transform nowSceneTransform = DRSceneManager.Inst.NowSceneObj.transform;
+		// The wanted name is the same for every child, so it is built once before the search.
+		string rootName = this.StackScenes.Peek() + "Root";
 		for(int i = 0; i < nowSceneTransform.childCount; i++)
 		{
-			GameObject child = sceneManager.NowSceneObj.transform.GetChild(i).gameObject;
-			if(child.name == this.StackScenes.Peek() + "Root")
+			Transform child = nowSceneTransform.GetChild(i);
+			if(child.name == rootName)
 			{
-				result = child;
-				break;
+				return child.gameObject;
 			}
 		}
-		return result;
+		return null;
 	}
 
 	private IEnumerator WaitingFadeOut(string newSceneName, bool isInitialize)
 	{
+		// Garbage collection is paused during a push, so one wait object is reused for the whole
+		// fade instead of allocating one per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		// Checks at the end of each frame until the fade-out is no longer running.
 		while(DRFadeUtility.CheckFadeOutStarted())
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		// Set before Use so that the flag applies to the scene being loaded.
 		DRSceneManager.IsSceneInitialize = isInitialize;
@@ -644,7 +652,8 @@
 			// PurchaseMagicStoneScene is therefore still sent through the shop download first.
 			while(this.TransState != DRSceneTransCtrl.SceneTransState.Idle)
 			{
-				yield return 0;
+				// Waits one frame. Null is used because a number would be boxed each time.
+				yield return null;
 			}
 			DRSceneTransCtrl.PendingSceneData pendingData = this.PendingScenes.Dequeue();
 			this.PushScene(pendingData.SceneName, pendingData.FadeType, pendingData.IsInitialize, false);
@@ -678,12 +687,14 @@
 
 	private IEnumerator WaitBackgroundTextureLoad(string loadedSceneName)
 	{
+		// One wait object serves both the first wait and the texture polling below.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		// Waits until the end of the frame before the background is changed.
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 		DRBackgroundUIUtility.ChangeBackgroundUI();
 		while(DRBackgroundUIUtility.CheckTextureLoading())
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		// The fade-in starts while the state is still InPush or InPop. Requests made while the
 		// textures load are therefore dropped or queued.
